Applying fixups costs more than it should on the hot path. Every MFT record goes through the fixup check, and today that check formats a full description of the record's update-sequence layout before it knows whether anything is wrong. Almost every record passes, so each one pays for text that is thrown away. The reader also asks for a fault on each record until it meets the first bad one, and pays the same cost there. A passing record should cost only the tail comparisons. Verdicts, return values, exceptions and fault messages must stay exactly as they are today.

Apply starts by calling Fault and checks whether the result is null. Fault is written for error messages. Before it makes any check, it builds a string named shape from an interpolated template with the array count, the array offset in hex, the record length and the sector size. When the stride differs from the sector size, it also joins on a second interpolated piece. Only then does it check usaCount, the array bounds and each tail. For a record that passes, which is nearly all of them, the string is built and then dropped. Every call to Apply therefore allocates and formats at least once, and Apply runs once per FILE record the parser handles.

Fault is also called directly from the reader, as worker.FirstBadFixup ??= Fixup.Fault(record, boot.BytesPerSector). The right side of ??= runs whenever the left side is still null. So on a healthy volume, where no record ever fails, Fault runs on every record and builds the shape string every time. Both entry points pay the same cost for a message that is never shown.

The file already has a check that formats nothing. IsPending reads usaOffset and usaCount and returns false when usaCount < 2 or the array runs past record.Length. It then works out the stride and returns false as soon as a tail lies past the end or holds something other than the signature. If all tails match, it returns true. These are the same conditions, in the same order, that Fault turns into messages. IsPending computes the stride after the header checks and Fault computes it before them, but Stride is a pure function of the same three values, so the result is the same. For any record, IsPending is true exactly when Fault returns null. A record shorter than eight bytes throws in both, at the same slice of the header. So Apply can call IsPending in place of Fault without any change in what it returns or throws.

I prefer this to a shared private walk that returns a failure code plus the header fields and failing sector through out parameters. That design would also remove the copy of the loop, but it is a larger restructuring, and it moves the message logic away from the conditions that produce it. What actually costs time is the formatting, not the duplicated comparisons.

Apply still reads the header and computes the stride again after the check. That is two small reads and one division per record, and I leave it. The comment above the check stays true: a failing record is still left untouched because nothing is written until the check passes.

Fault should be cheap on passing records too, because of the reader. I turn shape into a local function, Shape(), that builds the same text from the same pieces, and each return calls it. The local function captures only ordinary locals: usaOffset, usaCount, stride, the bytesPerSector parameter, and a copy of record.Length taken into an int. It never touches the span. That matters, because a local function cannot capture a ReadOnlySpan, and it is why the length is copied. Since Shape() is never turned into a delegate, the compiler keeps the captured values in a struct on the stack, so nothing is allocated until a fault is actually found. The template stays character for character the same as today, including the conditional tails-every part, so every message reads as it does now.

Here is an example. A 1024-byte record has usaOffset 0x30, usaCount 3 and a 512-byte sector. Stride gives 1024 / 2 = 512, a power of two and at least 128, so the stride is 512 and the tails sit at bytes 510 and 1022. If both tails hold the signature, the current code builds "array of 3 at 0x30, record 1024 B, sector 512 B" inside Fault, called from Apply, and throws it away, then writes back the two originals. Under the new code, Apply asks IsPending, gets true, and writes the same two originals without building any text. A direct call to Fault on that record returns null, also without building any text.

Now suppose the tail at byte 510 holds 0x0000 and the signature is 0x0005. Apply returns false both before and after. Fault then returns "sector 1 ends 0x0000 where the signature is 0x0005 (byte 510; array of 3 at 0x30, record 1024 B, sector 512 B)". The loop index, the tail offset and the stored value are still used directly in the loop, and only the bracketed layout now comes from Shape(). A 1024-byte record with usaCount 3 on a 4096-byte-sector volume still gets a 512-byte stride, so the message still ends with ", tails every 512 B", because the stride differs from the sector size.

Two comments need updating. The remarks on Apply say it checks the record with Fault, which will no longer be true, so they now name IsPending and say that giving a reason is left to Fault. The remarks on IsPending gain a sentence: it reaches the same verdict as Fault without formatting anything, and the two must agree. That rule is now load-bearing. If someone adds a condition to Fault and not to IsPending, Apply would write over a record that Fault calls broken. The comment that explains Explain's fallback still holds: the fallback is reached only if Apply failed and Fault later finds nothing, which the agreement rule rules out unless the record changed between the two calls.

No caller sees any difference. Both call sites in MftBootstrap, the fetcher and the parser all test Apply's bool, and those bools are unchanged. The reader's use of Fault gets the same null or the same string. No public name or signature changes, and the local function is invisible outside Fault.

Tests should pin the equivalence and the absence of allocation. One test should be a property-style check over crafted records: usaCount of 0, 1 and 2; an array that runs one byte past the end; a tail past the end, such as usaCount 4 on a 1024-byte record, where the stride falls back to the sector size; a mismatch at the first tail and at the last. In every case, IsPending should equal Fault == null, and Apply should return that same bool and leave failing records byte-for-byte unchanged. A second test should compare each fault string with the current text exactly. A third should measure GC.GetAllocatedBytesForCurrentThread around repeated Apply and Fault calls on a passing record and expect zero.

The change is small and local to this class. A passing record, which is the common case, now costs only the header reads and tail comparisons, while the text for a failing record is built exactly as before.

@@ -17,7 +17,9 @@
     /// <param name="bytesPerSector">The volume's logical sector size.</param>
     /// <remarks>
     /// True when every protected tail still holds the signature, so the originals have not
-    /// been put back yet.
+    /// been put back yet. This is the same verdict <see cref="Fault"/> reaches, without
+    /// formatting a reason, so <see cref="Apply"/> uses it as its check and the two must
+    /// agree on every record.
     /// </remarks>
     public static bool IsPending(ReadOnlySpan<byte> record, int bytesPerSector)
     {
@@ -41,14 +43,15 @@
     }
 
     /// <remarks>
-    /// Checks the record with <see cref="Fault"/> and, if it passes, writes the original
-    /// bytes from the update sequence array back over each protected tail.
+    /// Checks the record with <see cref="IsPending"/> and, if it passes, writes the original
+    /// bytes from the update sequence array back over each protected tail. Why a record failed
+    /// is left to <see cref="Fault"/>, so the common passing record builds no message text.
     /// </remarks>
     public static bool Apply(Span<byte> record, int bytesPerSector)
     {
         // The record is checked first so nothing is written over a record that would fail; a
         // failing record is left untouched.
-        if (Fault(record, bytesPerSector) is not null) return false;
+        if (!IsPending(record, bytesPerSector)) return false;
 
         ushort usaOffset = BinaryPrimitives.ReadUInt16LittleEndian(record[4..]);
         ushort usaCount = BinaryPrimitives.ReadUInt16LittleEndian(record[6..]);
@@ -88,15 +91,19 @@
         ushort usaOffset = BinaryPrimitives.ReadUInt16LittleEndian(record[4..]);
         ushort usaCount = BinaryPrimitives.ReadUInt16LittleEndian(record[6..]);
         int stride = Stride(record.Length, usaCount, bytesPerSector);
-        // The stride is shown only when it differs from the sector size, since that is when the
+        int length = record.Length;
+        // The layout is formatted only once a fault is found: callers may ask for a fault on
+        // every record until they meet a bad one, so a passing record must cost no text. The
+        // stride is shown only when it differs from the sector size, since that is when the
         // tails are not at sector ends.
-        string shape = $"array of {usaCount} at 0x{usaOffset:X}, record {record.Length} B, sector {bytesPerSector} B"
+        string Shape() =>
+            $"array of {usaCount} at 0x{usaOffset:X}, record {length} B, sector {bytesPerSector} B"
             + (stride == bytesPerSector ? "" : $", tails every {stride} B");
 
-        if (usaCount < 2) return $"fewer than two entries in the update sequence ({shape})";
+        if (usaCount < 2) return $"fewer than two entries in the update sequence ({Shape()})";
         if (usaOffset + usaCount * 2 > record.Length)
         {
-            return $"the update sequence runs past the end of the record ({shape})";
+            return $"the update sequence runs past the end of the record ({Shape()})";
         }
 
         ushort signature = BinaryPrimitives.ReadUInt16LittleEndian(record[usaOffset..]);
@@ -105,13 +112,13 @@
             int tail = i * stride - 2;
             if (tail + 2 > record.Length)
             {
-                return $"sector {i} would end at byte {tail + 2}, past the record ({shape})";
+                return $"sector {i} would end at byte {tail + 2}, past the record ({Shape()})";
             }
             ushort stored = BinaryPrimitives.ReadUInt16LittleEndian(record[tail..]);
             if (stored != signature)
             {
                 return $"sector {i} ends 0x{stored:X4} where the signature is 0x{signature:X4} " +
-                       $"(byte {tail}; {shape})";
+                       $"(byte {tail}; {Shape()})";
             }
         }
         return null;
